Measuring around round features is awkward today. A drilled hole or a cylindrical boss is tessellated into many short feature edges, and the only merged shape offered for an edge is a straight line. Hovering over a hole rim therefore snaps to one tiny chord, and nothing yields the centre, radius or angular extent of the rim. The topology should recognise chains of feature edges that lie on one circle, as open arcs or full circles, and give their centre, axis and radius. Such arcs should be pickable under the cursor the same way straight edges are.

The topology already reduces raw feature edges to measurable shapes in one way. GetStraightEdge starts from a feature edge and calls Extend in both directions along featureJunctions. Extend accepts a neighbour only when it points along the same direction to within a 0.9999999999 cosine and its far end lies within the weld tolerance of the line. The result is stored on every edge of the chain as a StraightEdge. Nothing similar exists for curved outlines. A round hole with twelve segments has each pair of neighbouring edges turning by 30 degrees, so Extend stops at once. GetStraightEdge on one rim edge gives a StraightEdge from one vertex to the next. For radius 5 that is a chord of 2 × 5 × sin 15°, about 2.59 units long, and it tells the user nothing about the hole.

I want a sibling of GetStraightEdge, called GetCircularEdge, that returns the circle behind such a chain. It should report the centre, a unit normal, the radius, the two extreme points, the swept angle in degrees, and whether the loop is closed. A new CircularEdge type holds these. I make it nested next to StraightEdge so it reads the same way from outside, as MeasurementTopology.CircularEdge. It also gets a PointAt helper that evaluates the circle at an angle from Start, counter-clockwise around Normal.

The first design question is how to fit the circle. Least squares over the whole chain would need the chain before the circle exists. The natural seed is the smallest unambiguous piece: the clicked edge plus its single continuation at B, or at A if B has none or branches. Three distinct welded vertices give one circumcircle. I compute it with the standard formula: with a = first − last and b = middle − last, the normal is a × b, and the centre is last + ((|a|²b − |b|²a) × normal) / (2|normal|²). With this orientation, first → middle → last runs counter-clockwise around the normal. That lets the walk know which sense counts as forward. Nearly collinear triples are rejected when |a × b|² falls below 1e-12 of |a|²|b|². That leaves straight runs to GetStraightEdge and avoids enormous radii from float noise.

The walk copies Extend's shape but is stricter about branching. At each vertex it needs exactly one feature edge other than the one just used, and SingleContinuation provides that. Extend picks the single qualifying candidate among many. A circle walk, though, should not run through a T-junction, because the rim would then be ambiguous. The far vertex must also pass ArcStep. It has to lie within tolerance of the circle's plane and of the radius, turn in the expected sense around the normal, and turn by at most MaximumArcStep, 45 degrees. The sense is positive going forward and negative going backward. Steps add up in sweep.

The 45-degree cap and the minimum of three edges for an open arc keep polygons from counting as circles. Any three points are co-circular, so two edges alone prove nothing. Four corners of a rectangle are also co-circular. Their chords, however, subtend two pairs of angles that sum to 360. With every step capped at 45 that sum cannot exceed 180, so a rectangle is refused. Regular octagons and finer shapes pass, and that matches how tessellated round geometry usually looks.

The forward walk starts at last and stops when it reaches first, which closes the loop, or when sweep reaches 360 as a guard. If it closes, the backward walk is skipped. Otherwise the backward walk starts at first with the negative sense and stops at the forward end. Closed is true when both ends land on the same vertex. In that case I report exactly 360 rather than the summed value, which may be off in the last digits. For an open arc, Start is the backward end and End the forward end. The arc then always runs counter-clockwise around Normal from Start for Sweep degrees, and PointAt relies on that.

Tolerance is an issue. Extend uses vertices.Tolerance directly for distances to a line. Positions that arrive as single-precision data and are checked against a circle computed in doubles can miss the radius by a relative amount near 1e-7. I therefore use the larger of vertices.Tolerance and radius × 1e-6. I judge that safer than the plain weld tolerance, which is probably tiny for small parts.

Memoisation follows GetStraightEdge, with one difference. A straight edge always exists, since a single edge is its own straight edge, but a circle often does not. A bare null in Circular would cause every hover over a straight-edged part to repeat the seed fit. So TopologyEdge gains CircularTested next to the new Circular field. A failed seed marks only itself, and a success marks every edge of the chain. Non-feature edges are refused at once. They are missing from featureJunctions, so SingleContinuation would treat every feature edge at the shared vertex as a continuation and could attach the seed to an unrelated rim.

SingleContinuation returns null when featureJunctions holds no list for the vertex. GetCircularEdge is therefore safe on any edge, including boundary edges of a region whose ends meet no feature. Extend does not have this guarantee, but Extend's behaviour is not part of this task, and I leave GetStraightEdge alone.

For picking, ViewportProjection needs a nearest-point query for arcs like the one it has for segments. Callers currently call NearestOnSegment with endpoints already passed through world.Transform. An arc cannot be transformed as a unit under a general Matrix3D, because non-uniform scale turns it into an ellipse. NearestOnArc therefore takes the local arc and the world matrix. It samples the arc every 5 degrees or finer, transforms each sample, and reuses NearestOnSegment on each chord. It inherits the near-plane clipping and the perspective correction of the parameter for free. It returns the best squared pixel distance, or infinity when nothing is visible. It also gives the matching world-space point on the sampled polyline, interpolated with the returned parameter. At 5 degrees the chord sag is r(1 − cos 2.5°), about 0.001r, which is far below a pixel for any hole a user would pick.

Nothing existing changes behaviour. GetStraightEdge, Extend, FindFace, the FeatureTree and both NearestOnSegment and Project stay as they are. The new fields on TopologyEdge start as null and false. Current callers therefore compile and get the same results. The file header and the featureJunctions comment, which say that only Extend walks the junction lists and only straight edges are merged, need to mention arcs as well.

For the twelve-segment hole of radius 5 centred at the origin in the XY plane, GetCircularEdge on any rim edge seeds with steps of 30 and 30, for a sweep of 60. The forward walk takes ten more 30-degree steps and returns to first with sweep 360. The result is Closed, Radius 5, Centre at the origin, Normal along ±Z depending on seed order, and Start equal to End, with all twelve edges sharing the one result. For a quarter-round fillet rim with six 15-degree segments, the walk ends at both branch vertices where the rim meets straight edges. Sweep is 90, Closed is false, and Start and End are the tangent points.

Tests should cover these cases. A regular n-gon loop should give a closed circle for n ≥ 8 and null for a square or rectangle. An open arc of two edges should give null and one of three should succeed. A T-junction on the rim should stop the walk there. A straight run should give null while GetStraightEdge still merges it. A second call on a neighbouring edge should return the same instance. NearestOnArc should report zero distance for a cursor on a projected sample, and infinity for an arc wholly behind the near plane.

@@ -2,9 +2,11 @@
  * Builds, for one triangle mesh, the connectivity that measuring tools use. It links triangles
  * through undirected welded-vertex edges and marks feature edges, meaning open, non-manifold or
  * creased edges. Flat regions, their boundaries and a spatial tree of their feature edges are
- * grown lazily on request, and collinear feature edges are merged into straight edges.
- * ViewportProjection maps world points to pixels for perspective or orthographic cameras and clips
- * segments at the near plane so that tree pruning and cursor picking can run in screen space.
+ * grown lazily on request, and collinear feature edges are merged into straight edges, while
+ * chains of feature edges that lie on one circle, such as tessellated hole rims, are merged into
+ * arcs or full circles. ViewportProjection maps world points to pixels for perspective or
+ * orthographic cameras and clips segments at the near plane so that tree pruning and cursor
+ * picking of segments and arcs can run in screen space.
  * SceneItem and SceneMesh hold the scene hierarchy and per-mesh caches.
  */
 using System;
@@ -22,6 +24,16 @@
     /// below it, their shared edge is a crease; flipped normals count as parallel.
     /// </summary>
     static readonly double FeatureCosine = Math.Cos(12 * Math.PI / 180.0);
+    /// <summary>
+    /// Largest angle in degrees that one feature edge of an arc may subtend at the centre; it keeps
+    /// rectangles and other coarse polygons, whose corners are also co-circular, from counting as
+    /// circles.
+    /// </summary>
+    const double MaximumArcStep = 45;
+    /// <summary>
+    /// Fewest edges an open arc needs, since any three vertices lie on some circle.
+    /// </summary>
+    const int MinimumArcEdges = 3;
     readonly MeshGeometry3D mesh;
     readonly EdgeGeometry.WeldedVertices vertices;
     /// <summary>
@@ -36,7 +48,7 @@
     readonly PlanarRegion[] regions;
     /// <summary>
     /// Indexed by welded vertex id: the feature edges meeting each vertex, null where there are
-    /// none; Extend walks these lists.
+    /// none; Extend and the arc walk follow these lists.
     /// </summary>
     readonly List<TopologyEdge>[] featureJunctions;
     /// <summary>
@@ -224,6 +236,50 @@
         int left = Extend(edge, edge.A, start, -direction, chain), right = Extend(edge, edge.B, start, direction, chain);
         StraightEdge result = new(Vertex(left), Vertex(right));
         foreach (TopologyEdge item in chain) item.Straight = result;
+        return result;
+    }
+
+    /// <summary>
+    /// Memoised like GetStraightEdge: fits a circle through the edge and one neighbouring feature
+    /// edge, then follows single continuations both ways while each new vertex stays on that circle
+    /// and turns the same way by at most MaximumArcStep degrees. Returns null for a non-feature edge,
+    /// a straight or branching neighbourhood, or an open arc of fewer than MinimumArcEdges edges;
+    /// that answer is remembered on the seed edge only.
+    /// </summary>
+    public CircularEdge GetCircularEdge(TopologyEdge edge)
+    {
+        if (edge.Circular != null || edge.CircularTested) return edge.Circular;
+        edge.CircularTested = true;
+        if (!edge.Feature) return null;
+        List<TopologyEdge> chain = new();
+        int first, middle, last;
+        TopologyEdge following = SingleContinuation(edge, edge.B);
+        if (following != null)
+        {
+            chain.Add(edge); chain.Add(following);
+            first = edge.A; middle = edge.B; last = following.A == edge.B ? following.B : following.A;
+        }
+        else
+        {
+            TopologyEdge preceding = SingleContinuation(edge, edge.A);
+            if (preceding == null) return null;
+            chain.Add(preceding); chain.Add(edge);
+            first = preceding.A == edge.A ? preceding.B : preceding.A; middle = edge.A; last = edge.B;
+        }
+        if (!Circumcircle(Vertex(first), Vertex(middle), Vertex(last), out Point3D centre, out Vector3D normal, out double radius)) return null;
+        // Positions stored in single precision can miss an exact circle by about 1e-7 of the
+        // radius, so the weld tolerance gets a small relative floor.
+        double tolerance = Math.Max(vertices.Tolerance, radius * 1e-6);
+        double sweep = ArcStep(Vertex(first), Vertex(middle), centre, normal, radius, 1, tolerance) + ArcStep(Vertex(middle), Vertex(last), centre, normal, radius, 1, tolerance);
+        if (double.IsNaN(sweep)) return null;
+        // The forward walk runs counter-clockwise around normal from last and closes the loop when
+        // it reaches first; otherwise the backward walk runs clockwise from first.
+        int right = WalkArc(chain[1], last, first, centre, normal, radius, 1, tolerance, chain, ref sweep);
+        int left = right == first ? first : WalkArc(chain[0], first, right, centre, normal, radius, -1, tolerance, chain, ref sweep);
+        bool closed = left == right;
+        if (!closed && chain.Count < MinimumArcEdges) return null;
+        CircularEdge result = new(centre, normal, radius, Vertex(left), Vertex(right), closed ? 360 : sweep, closed);
+        foreach (TopologyEdge item in chain) { item.Circular = result; item.CircularTested = true; }
         return result;
     }
 
@@ -261,8 +317,81 @@
     }
 
     /// <summary>
+    /// Returns the one feature edge at vertex other than previous, or null when there is none or
+    /// more than one.
+    /// </summary>
+    TopologyEdge SingleContinuation(TopologyEdge previous, int vertex)
+    {
+        List<TopologyEdge> junction = featureJunctions[vertex];
+        if (junction == null) return null;
+        TopologyEdge found = null;
+        foreach (TopologyEdge edge in junction)
+        {
+            if (edge == previous) continue;
+            if (found != null) return null;
+            found = edge;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Follows single continuations from vertex in the given sense (1 counter-clockwise around
+    /// normal, -1 clockwise) until a step fails ArcStep, the walk reaches stop or sweep reaches
+    /// 360 degrees; returns the last vertex reached.
+    /// </summary>
+    int WalkArc(TopologyEdge previous, int vertex, int stop, Point3D centre, Vector3D normal, double radius, double sense, double tolerance,
+        List<TopologyEdge> chain, ref double sweep)
+    {
+        while (vertex != stop && sweep < 360)
+        {
+            TopologyEdge next = SingleContinuation(previous, vertex);
+            if (next == null) return vertex;
+            int other = next.A == vertex ? next.B : next.A;
+            double step = ArcStep(Vertex(vertex), Vertex(other), centre, normal, radius, sense, tolerance);
+            if (double.IsNaN(step)) return vertex;
+            chain.Add(next);
+            sweep += step;
+            previous = next;
+            vertex = other;
+        }
+        return vertex;
+    }
+
+    /// <summary>
+    /// Angle in degrees from origin to target around centre, or NaN when target leaves the circle's
+    /// plane or radius by more than tolerance, turns against sense, or turns by more than
+    /// MaximumArcStep.
+    /// </summary>
+    static double ArcStep(Point3D origin, Point3D target, Point3D centre, Vector3D normal, double radius, double sense, double tolerance)
+    {
+        Vector3D start = origin - centre, end = target - centre;
+        if (Math.Abs(Vector3D.DotProduct(end, normal)) > tolerance || Math.Abs(end.Length - radius) > tolerance) return double.NaN;
+        if (sense * Vector3D.DotProduct(Vector3D.CrossProduct(start, end), normal) <= 0) return double.NaN;
+        double angle = Vector3D.AngleBetween(start, end);
+        return angle <= MaximumArcStep ? angle : double.NaN;
+    }
+
+    /// <summary>
+    /// Circle through three points, with a unit normal around which first, middle, last run
+    /// counter-clockwise; false when the points are collinear to within a sine of about 1e-6.
+    /// </summary>
+    static bool Circumcircle(Point3D first, Point3D middle, Point3D last, out Point3D centre, out Vector3D normal, out double radius)
+    {
+        Vector3D a = first - last, b = middle - last;
+        normal = Vector3D.CrossProduct(a, b);
+        double squared = normal.LengthSquared;
+        centre = last; radius = 0;
+        if (!(squared > a.LengthSquared * b.LengthSquared * 1e-12)) return false;
+        centre = last + Vector3D.CrossProduct(a.LengthSquared * b - b.LengthSquared * a, normal) / (2 * squared);
+        radius = (first - centre).Length;
+        normal.Normalize();
+        return true;
+    }
+
+    /// <summary>
     /// A is always the lower welded id and B the higher; Second is meaningful only once Count
-    /// reaches 2.
+    /// reaches 2. Circular is the arc found through this edge, and CircularTested records that
+    /// the search has run, so a null Circular with CircularTested set means no arc.
     /// </summary>
     internal sealed class TopologyEdge
     {
@@ -270,6 +399,8 @@
         public int Second, Count = 1;
         public bool Feature;
         public StraightEdge Straight;
+        public CircularEdge Circular;
+        public bool CircularTested;
         public TopologyEdge(int a, int b, int first) { A = a; B = b; First = first; }
     }
 
@@ -277,6 +408,36 @@
     {
         public readonly Point3D A, B;
         public StraightEdge(Point3D a, Point3D b) { A = a; B = b; }
+    }
+
+    /// <summary>
+    /// Arc of a circle found from chained feature edges. Start and End are the extreme welded
+    /// vertices, and the arc runs counter-clockwise around Normal from Start for Sweep degrees; a
+    /// closed circle has Start equal to End and a Sweep of 360.
+    /// </summary>
+    internal sealed class CircularEdge
+    {
+        public readonly Point3D Centre, Start, End;
+        public readonly Vector3D Normal;
+        public readonly double Radius, Sweep;
+        public readonly bool Closed;
+
+        public CircularEdge(Point3D centre, Vector3D normal, double radius, Point3D start, Point3D end, double sweep, bool closed)
+        {
+            Centre = centre; Normal = normal; Radius = radius; Start = start; End = end; Sweep = sweep; Closed = closed;
+        }
+
+        /// <summary>
+        /// Point on the circle angle degrees counter-clockwise around Normal from Start.
+        /// </summary>
+        public Point3D PointAt(double angle)
+        {
+            Vector3D along = Start - Centre;
+            along.Normalize();
+            Vector3D across = Vector3D.CrossProduct(Normal, along);
+            double radians = angle * Math.PI / 180;
+            return Centre + (along * Math.Cos(radians) + across * Math.Sin(radians)) * Radius;
+        }
     }
 
     internal sealed class PlanarRegion
@@ -428,6 +589,28 @@
         double visible = perspective ? fraction * firstDepth / (secondDepth * (1 - fraction) + firstDepth * fraction) : fraction;
         parameter = from + (to - from) * visible;
         return (cursor - (first + pixel * fraction)).LengthSquared;
+    }
+
+    /// <summary>
+    /// Squared pixel distance from cursor to the visible part of the arc, or infinity when nothing
+    /// is visible. The arc is in the mesh's own coordinates and is sampled every 5 degrees or finer
+    /// before world is applied, so non-uniform scale is followed; nearest is the matching world
+    /// point on the sampled outline.
+    /// </summary>
+    public double NearestOnArc(Point cursor, MeasurementTopology.CircularEdge arc, Matrix3D world, out Point3D nearest)
+    {
+        nearest = default;
+        double best = double.PositiveInfinity;
+        int segments = Math.Max(1, (int)Math.Ceiling(arc.Sweep / 5));
+        Point3D previous = world.Transform(arc.PointAt(0));
+        for (int index = 1; index <= segments; index++)
+        {
+            Point3D next = world.Transform(arc.PointAt(arc.Sweep * index / segments));
+            double distance = NearestOnSegment(cursor, previous, next, out double parameter);
+            if (distance < best) { best = distance; nearest = previous + (next - previous) * parameter; }
+            previous = next;
+        }
+        return best;
     }
 
     /// <summary>
